Zone creation cannot be used for a real frame system: CreateZones takes no columns and returns null. The routine behind it also skips beams. When a column touches a beam that an earlier column already linked, only the recorded beams are linked, and any other beam at that column is silently left out.

Callers should be able to pass a column system to CreateZones and get its zones. Every loadable beam at a handled column whose first end is a sufficient zone should be linked and recorded. A later column sharing such a beam then reuses its zone instead of getting a new one. The parameterless call stays as it is.

The public entry point, CreateZones, has no parameter and its whole body is a return of null. The work happens in GetBeamColumnConnectionZone, which is private and needs a FrameSystem of SteelColumn. From outside the class there is no way to hand it one through CreateZones, so the first need is simply a route in.

Opening that route makes a second problem matter. Each picked column goes one of two ways. If any of its left connections is a beam strength connection to a loadable beam already in beamshash, the column reuses what exists. Otherwise it gets a zone of its own, and its loadable beams whose first end is a BeamColumnConnectionZone with IsYeterli true are linked and put in beamshash.

The reuse path filters its connections on beamshash.Contains, so it only ever links beams that are already recorded. A beam that is at this column but not yet recorded is neither linked nor added to the set, and nothing signals it. Whether such a beam is handled depends on what else meets at the column, which is not a property of the beam at all.

Take three loadable columns in system order: K1 touches B1, K2 touches B1 and B2, K3 touches only B2. Both beams are loadable and their first ends are sufficient zones. Under the present lines K1 goes the new-zone way and B1 is linked and recorded. K2 matches on B1, links B1 again and leaves B2 alone. K3 finds nothing recorded, so it asks for its own zone, and B2 is linked only there.

With the new lines K1 behaves the same. K2 links B1 again, then also links B2 to the zone at B2's first end and records it. K3 now finds B2 in the set, adds no zone and links B2 to that existing one. This is the one difference in results a caller can notice: more beams are linked, and a column like K3 no longer gets a zone of its own.

If B2's first end is a zone whose IsYeterli is false, K2 links only B1, as now, and B2 stays out of the set. K3 then still asks for its own zone. I do not want to loosen the sufficiency check; I only want it asked at every handled column.

The smallest fix would be to copy the filter and the linking loop into the reuse branch. I don't like that, because the two branches drifting apart is how the gap arises. The class already has an empty AssignBeams and a UygunBir_beam that always answers true, which look like the intended places for this logic. So the recorded beams come from one helper, the sufficient ones from another, and AssignBeams does all the linking and recording.

AssignBeams currently takes a single zone for a whole list of beams. That does not fit, because every link today uses the zone at the beam's own first end, beamPlusColumnConnections[0], and two beams at one column can have different ones. I drop that parameter and let each beam supply its zone. The method is private and its body is empty, so the signature is free to change.

The two branches then reduce to one question: does the column touch a recorded beam? If not, it goes through the availability check and the zone creation exactly as now, including being dropped when either fails. After that, both kinds of column follow the same path: recorded beams first, then the sufficient beams that were not in that recorded list. I exclude by the list taken at the start of the pass rather than by the live set, so a column with a new zone links the same beams it links today.

Exceptions need some care. The present condition casts the frame of each beam strength connection to SteelBeam, so a frame of another type fails there. The helper for recorded beams keeps that cast and still runs first. The sufficient-beam helper keeps the "Unexpected Beam End" exception with the frame type appended, although the cast will normally have failed earlier.

There is a small ordering flaw in the linking loop as well. It calls AddColumnConnection with the result of an as-cast, and only afterwards throws if the first end is not a connection zone, so a null can reach AddColumnConnection before the error appears. In AssignBeams the check comes first and the text is the same. Recorded beams now go through it too; they should pass, since they had a zone at that end when they were recorded.

Indexing the first element of beamPlusColumnConnections now also happens for unrecorded beams at reuse columns. A loadable beam connection with no end entry would throw there, as it already does at columns that get a new zone. I prefer that to hiding a broken model. A beam that appears in two left connections of one column is still linked once per connection, because the helpers do not remove duplicates.

CreateZones without arguments keeps returning null, and the version taking columns sits beside it. Calling that twice on the same system is a separate question: it probably depends on how AddBeamColumnConnectionZone treats a column that already has a zone, and that still has to be checked. The file's opening comment describes reuse as linking the column's beams to the existing zone, so it has to be reworded to say which beams are linked and to which zone.

A test should pin the K1, K2, K3 arrangement through CreateZones: B2 is linked while K2 is handled, and K3 adds no zone. A second case gives K2 an insufficient B2 and expects it to stay unlinked there, with K3 still asking for its own zone. A third uses a non-loadable beam beside a recorded one and expects only the recorded one to be linked. Finally, a column touching only new beams should link exactly the beams it links today.

@@ -1,9 +1,11 @@
 /*
  * Creates beam–column connection zones on the columns of a frame system and links beams to them.
- * GetBeamColumnConnectionZone keeps a worklist of loadable columns and, on each pass, picks the
- * first one whose start node has no positive TotalSapmaSınırı. If that column already touches a
- * beam recorded earlier, its beams are linked to the existing zone; otherwise the column gets a
- * new zone and its loadable beams with sufficient zones are linked and recorded. Every picked
+ * CreateZones hands a column system to GetBeamColumnConnectionZone, which keeps a worklist of
+ * loadable columns and, on each pass, picks the first one whose start node has no positive
+ * TotalSapmaSınırı. A column that touches no beam recorded earlier gets a new zone, or is dropped
+ * when that fails; a column that does touch one gets no new zone. The recorded beams at the column
+ * and its other loadable beams with sufficient zones are then linked, each to the zone at its own
+ * first end, and recorded. Every picked
  * column leaves the worklist, and the result is the set of loadable columns whose start node is a
  * zone.
  */
@@ -23,6 +25,15 @@
         public static BeamColumnConnectionZone[] CreateZones()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Verilen kolon sistemi için bölgeleri oluşturur ve kirişleri bu bölgelere bağlar.
+        /// </summary>
+        /// <param name="columns">Bölgeleri oluşturulacak kolonlar</param>
+        public static BeamColumnConnectionZone[] CreateZones(FrameSystem<SteelColumn> columns)
+        {
+            return GetBeamColumnConnectionZone(columns);
         }
 
         /// <summary>
@@ -83,31 +94,9 @@
 
 
 
-                // The cast to SteelBeam throws for a left connection whose frame is another type.
-                if (kolonfirst.Node_StartCapacity.LeftConnections.Any(ml => ml.IsBeamStrength && beamshash.Contains((SteelBeam)ml.Frame)&&ml.Frame.ReferenceType==ZENTEZO.Structures.StructureElements.ReferenceType.YUKLENEBILIR))
-                {
-
-                    // This filter omits the reference check, so the lambda below returns early for
-                    // null or non-loadable beams.
-                    kolonfirst.Node_StartCapacity.LeftConnections
-                        .Where(Ml => Ml.IsBeamStrength && beamshash.Contains((SteelBeam)Ml.Frame))
-                        .ToList().ForEach(ml =>
-                        {
-                            var ml2 = ml.Frame as SteelBeam;
-                            if (ml2 == null || ml2.ReferenceType!= ZENTEZO.Structures.StructureElements.ReferenceType.YUKLENEBILIR)
-                            {
-                                return;
-                            }
-
-                            ml2.AddColumnConnection(ml2.beamPlusColumnConnections[0].connectePart as BeamColumnConnectionZone);
-
-                        });
-                    // The column leaves the worklist whether it was linked or given a new zone, so
-                    // no column is handled twice.
-                    columnlist.Remove(kolonfirst);
-                    kolonfirst = null;
-                }
-                else
+                // Only a column that touches no recorded beam needs a zone of its own.
+                var usedBeams = GetUsedBeams(kolonfirst, beamshash);
+                if (usedBeams.Count == 0)
                 {
                     // Same positive-limit test as the scan above; the column is dropped rather
                     // than retried.
@@ -125,52 +114,17 @@
                         kolonfirst = null;
                         continue;
                     }
-
-
-                    // Only loadable beam connections whose first end is already a zone reporting
-                    // IsYeterli are linked.
-                    var beams = kolonfirst.Node_StartCapacity.LeftConnections.Where(p => p.IsBeamStrength
-                    &&
-                    p.Frame.ReferenceType == ZENTEZO.Structures.StructureElements.ReferenceType.YUKLENEBILIR
-
-                    ).Where(p =>
-                        {
-
-                            if (p.beamPlusColumnConnections[0].connectePart is BeamColumnConnectionZone zone)
-                            {
-                                return zone.IsYeterli;
-                            }
-
-                            return false;
-                        }).ToList();
-
-
-
-                    foreach (var item in beams)
-                    {
-                        // Any frame that is not a SteelBeam throws here with its type in the
-                        // message.
-                        _ = item.Frame as SteelBeam ?? throw new System.Exception("Unexpected Beam End" + item.Frame.GetType());
-
-
-                        var ml2 = item.Frame as SteelBeam;
-                        if (ml2 == null || ml2.ReferenceType!= ZENTEZO.Structures.StructureElements.ReferenceType.YUKLENEBILIR)
-                        {
-                            continue;
-                        }
-
-                        ml2.AddColumnConnection(ml2.beamPlusColumnConnections[0].connectePart as BeamColumnConnectionZone);
-                        // Throws when the first end of the beam is not a connection zone, naming
-                        // the part's type.
-                        var p = ml2.beamPlusColumnConnections[0].connectePart as BeamColumnConnectionZone ?? throw new System.Exception("Unexpected Beam End" + ml2.beamPlusColumnConnections[0].connectePart.GetType());
-
-                        // Recording the beam lets later columns sharing it take the linking
-                        // branch.
-                        beamshash.Add(ml2);
-                    }
-                    columnlist.Remove(kolonfirst);
-                    kolonfirst = null;
-                }
+                }
+
+                // Recorded beams are linked first; the other beams pass the same checks whether or
+                // not the column got a new zone.
+                AssignBeams(usedBeams, beamshash);
+                var otherBeams = GetSufficientBeams(kolonfirst).Where(p => usedBeams.Contains(p) == false).ToList();
+                AssignBeams(otherBeams, beamshash);
+
+                // The column leaves the worklist here too, so no column is handled twice.
+                columnlist.Remove(kolonfirst);
+                kolonfirst = null;
 
             }
 
@@ -187,6 +141,19 @@
 
 
         /// <summary>
+        /// Kolonun sol bağlantılarında daha önce bir bölgeye bağlanmış kirişler.
+        /// </summary>
+        private static List<SteelBeam> GetUsedBeams(SteelColumn kolon, HashSet<SteelBeam> usedBeams)
+        {
+            // The cast to SteelBeam throws for a beam connection whose frame is another type.
+            return kolon.Node_StartCapacity.LeftConnections
+                .Where(ml => ml.IsBeamStrength && usedBeams.Contains((SteelBeam)ml.Frame))
+                .Select(ml => (SteelBeam)ml.Frame)
+                .Where(UygunBir_beam)
+                .ToList();
+        }
+
+        /// <summary>
         /// Bu Kolycak uygun mu?
         /// </summary>
         private static bool IsAVaiableColumn(SteelColumn a)
@@ -207,7 +174,23 @@
         /// </summary>
         private static bool UygunBir_beam(SteelBeam p)
         {
-            return true;
+            // Only loadable beams are linked to a zone.
+            return p.ReferenceType == ZENTEZO.Structures.StructureElements.ReferenceType.YUKLENEBILIR;
+        }
+
+        /// <summary>
+        /// Kolonun sol bağlantılarında, ilk ucu yeterli bir bölge olan yüklenebilir kirişler.
+        /// </summary>
+        private static List<SteelBeam> GetSufficientBeams(SteelColumn kolon)
+        {
+            // Any frame that is not a SteelBeam throws here with its type in the message.
+            return kolon.Node_StartCapacity.LeftConnections
+                .Where(p => p.IsBeamStrength
+                    && p.Frame.ReferenceType == ZENTEZO.Structures.StructureElements.ReferenceType.YUKLENEBILIR
+                    && p.beamPlusColumnConnections[0].connectePart is BeamColumnConnectionZone zone
+                    && zone.IsYeterli)
+                .Select(p => p.Frame as SteelBeam ?? throw new System.Exception("Unexpected Beam End" + p.Frame.GetType()))
+                .ToList();
         }
 
         /// <summary>
@@ -220,8 +203,23 @@
             return true;
         }
 
-        private static void AssignBeams(List<SteelBeam> beams, BeamColumnConnectionZone zone, HashSet<SteelBeam> usedBeams)
-        {
+        /// <summary>
+        /// Kirişleri ilk uçlarındaki bölgeye bağlar ve kullanılmış olarak kaydeder.
+        /// </summary>
+        private static void AssignBeams(List<SteelBeam> beams, HashSet<SteelBeam> usedBeams)
+        {
+            foreach (var beam in beams)
+            {
+                // Throws before linking when the first end of the beam is not a connection zone,
+                // naming the part's type.
+                var part = beam.beamPlusColumnConnections[0].connectePart;
+                var zone = part as BeamColumnConnectionZone ?? throw new System.Exception("Unexpected Beam End" + part.GetType());
+
+                beam.AddColumnConnection(zone);
+
+                // Recording the beam lets later columns sharing it reuse its zone.
+                usedBeams.Add(beam);
+            }
         }
     }
 }
